When a database has several Aldevel search indexes, this processor always answers with whichever one the fetcher happens to enumerate first. An administrator cannot influence that choice, so registering another index or changing the order can silently move context searches elsewhere.

Let the processor be given an ordered list of preferred index names, suitable for filling from its configuration. The earliest preferred name that belongs to the item's database should win, ignoring letter case. If none of them belongs to that database, or nothing is configured, the first enumerated index should be used as today, and a database without indexes should still give null.

The selection at the end of this processor is a single expression: it asks the fetcher for the indexes of the item's database and calls FirstOrDefault on the result. The comment above it admits that the winner depends on the fetcher's enumeration order. With one index per database that is harmless. With two or more, the order becomes a hidden setting that nobody chose, and the processor offers no place to express a different wish.

The need, then, is a stated preference that sits on top of the existing fallback. It should not replace the fallback, because a processor that suddenly returns null when a configured name is missing would be worse than one that picks arbitrarily. So the preference only reorders the choice among indexes the fetcher has already returned for that database. A configured name can never bring in an index from a different database, which keeps the promise this class makes.

I want a list and not a single name. One processor serves items from any database, and each database tends to have its own index names, so a single string could help only one of them. An ordered list covers all of them at once: names that do not belong to the current database simply find no match and are passed over. A mapping from database name to index name would also work, but it repeats information the fetcher already supplies and is more awkward to write in configuration.

For the shape of the option, a get-only PreferredIndexNames property over a list that always exists fits how Sitecore fills string collections on configured objects, through a child element with the list hint. That route leaves construction alone, so the default wiring and the substitutes described in the header comment both carry on as they are. I should still check the configuration route against the Sitecore version in use, since it is the platform and not this class that does the filling.

Take a database "web" for which the fetcher returns web_products and then web_content. Under the present code the answer is web_products, always. With web_content as the only preferred name, the new code compares it with both candidates, finds the second and returns web_content. With an empty list it takes the same FirstOrDefault path as now and returns web_products. If the only preferred name is web_archive, which is not among the two, the search finds nothing and the result is again web_products.

The order of the two loops matters. The outer loop must walk the preferred names and the inner search must walk the indexes; the other way round, enumeration order would decide again as soon as two preferred names matched. For instance, with the preferences web_content, web_products and the fetcher order above, walking the indexes first would give web_products, although the administrator put web_content on top. Walking the names first gives web_content, which is the meaning an ordered list ought to have.

I compare names with OrdinalIgnoreCase, because a hand-typed setting that differs only in casing should not quietly fall through to the arbitrary choice. What gets returned is still the Name of the index itself and not the configured text, so whatever consumes the result receives the index's own spelling. A null entry in the list matches no named index and is skipped. An empty sequence from the fetcher ends in FirstOrDefault on an empty list, giving null, and the existing null check then returns null as before.

Searching once per preferred name means going over the candidates several times, and I do not want to enumerate the fetcher's sequence repeatedly, since it is probably lazy. So the sequence is copied to a list, but only when at least one preference exists. Without preferences the code reads no further than the first element, just as it does now, so an installation that leaves the option alone sees neither a different result nor additional enumeration. The list of names is meant to be filled during setup and only read afterwards, so I add no locking around it.

The header comment says the first index is taken, which stops being the whole truth, so it has to mention the preferred choice. Tests can use a substitute fetcher and wrapper factory, and should pin down five cases: no preferences gives the first index, a preferred index in second position wins, the order of the preferences beats the order of the indexes, a preference unknown to the database falls back to the first index, and an empty sequence gives null even with preferences set. One more with different casing would fix the comparison rule and confirm that the index's own name comes back.

@@ -1,11 +1,14 @@
 /*
  * Chooses a context index name for an indexable by finding the Aldevel search indexes that belong
- * to the database of the indexable's item and taking the first one. The indexable is wrapped
- * through the factory, the item's database name is passed to the index fetcher, and the first
- * index's name is returned. A missing wrapper, a missing item or an empty index list each yield
+ * to the database of the indexable's item and taking a preferred one, or else the first one. The
+ * indexable is wrapped through the factory, the item's database name is passed to the index
+ * fetcher, and the chosen index's name is returned. Preferred names come from an ordered list that
+ * is empty unless configured. A missing wrapper, a missing item or an empty index list each yield
  * null. The parameterless constructor wires in the default fetcher and factory, while the other
  * constructor accepts substitutes checked for null.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.Items;
 using Aldevel.SearchProvider.ContentSearch;
@@ -21,6 +24,7 @@
 
     private readonly IAldevelIndexFetcher m_AldevelIndexFetcher;
     private readonly IIndexableWrapperFactory m_IndexableWrapperFactory;
+    private readonly List<string> m_PreferredIndexNames = new List<string>();
 
     #endregion
 
@@ -39,6 +43,21 @@
       
       m_AldevelIndexFetcher = p_AldevelIndexFetcher;
       m_IndexableWrapperFactory = p_IndexableWrapperFactory;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Names of the indexes to prefer, most preferred first. Names that do not belong to the
+    /// database of the item are skipped, so names for several databases can share the list.
+    /// Meant to be filled from the processor's configuration with a child element that has
+    /// hint="list". When empty, the first index of the database is used.
+    /// </summary>
+    public IList<string> PreferredIndexNames
+    {
+      get { return m_PreferredIndexNames; }
     }
 
     #endregion
@@ -67,10 +86,14 @@
 
     private string GetAldevelContextIndexForDatabase(string p_DatabaseName)
     {
-      // Which index wins depends on the fetcher's enumeration order. For example, if two indexes
-      // are returned for database "web", the one enumerated first is chosen. An empty sequence
-      // gives null.
-      IProviderIndex index = m_AldevelIndexFetcher.GetAldevelSearchIndexesForDatabase(p_DatabaseName).FirstOrDefault();
+      IEnumerable<IProviderIndex> indexes = m_AldevelIndexFetcher.GetAldevelSearchIndexesForDatabase(p_DatabaseName);
+
+      // Without preferred names, which index wins depends on the fetcher's enumeration order. For
+      // example, if two indexes are returned for database "web", the one enumerated first is
+      // chosen. An empty sequence gives null.
+      IProviderIndex index = m_PreferredIndexNames.Count == 0
+        ? indexes.FirstOrDefault()
+        : GetPreferredOrFirstIndex(indexes.ToList());
       
       if (index == null)
       {
@@ -80,6 +103,23 @@
       return index.Name;
     }
 
+    private IProviderIndex GetPreferredOrFirstIndex(IEnumerable<IProviderIndex> p_Indexes)
+    {
+      // The order of the preferred names decides, not the order of the indexes.
+      foreach (string preferredName in m_PreferredIndexNames)
+      {
+        IProviderIndex match = p_Indexes.FirstOrDefault(
+          candidate => string.Equals(candidate.Name, preferredName, StringComparison.OrdinalIgnoreCase));
+
+        if (match != null)
+        {
+          return match;
+        }
+      }
+
+      return p_Indexes.FirstOrDefault();
+    }
+
     #endregion
   }
 }
